The landscape box check passes a header or page number box as soon as its name exists and its anchor is on the right page. A name that occurs twice goes through silently, although each box should exist once. A box with no recorded anchor is reported as sitting on page -1, which misleads. Report duplicates as a failure with their number, and say plainly when no anchor page is known. Each box still counts as at most one failure, and the existing missing and wrong-page messages keep their wording.

RequireBox receives a dictionary called counts, but all it asks of it is whether the key is there. The number stored under the key is never read. A box that occurs once and a box that occurs twice therefore look the same to the check, as long as the anchor page matches. For a report meant to catch drift in the layout, a doubled header is exactly the kind of thing it should speak up about, and the number needed to do so is already passed in.

The callers make the expectation clear. CheckBoxes builds each key from an index and a page number, such as the 书眉 key ending in "p" plus the page, and passes that same page as expectPage. A key therefore stands for one box on one page, and more than one under the same name is wrong. I am inferring from the parameter name that the value is the number of boxes found. The code that fills the dictionary still has to be checked on that point, in particular that it does not count a single box twice when the document XML carries an alternate rendering of it.

The second weakness is the fallback to -1. When anchorPage has no entry for the key, the comparison with expectPage fails and the wrong-page message is printed with -1 as the actual page. The verdict is right but the explanation is not: nobody can go and look at page -1, and the reader has to know the convention to see that the anchor was never found. I want that case to have its own sentence naming the page where the box was expected.

Two examples show the difference. Take the key GBTHelper横排书眉页码眉1p3 with expectPage 3, a count of 2 and a recorded anchor on page 3. Today nothing is written and the result is 0. Afterwards the report has "  FAIL 书眉重复：GBTHelper横排书眉页码眉1p3 共 2 个，应只有 1 个" and the result is 1. With a count of 1 and no anchor entry, today's line ends in "实际锚在第 -1 页". Afterwards it reads "  FAIL 书眉无锚页：GBTHelper横排书眉页码眉1p3 应在第 3 页", and the result is 1 both times.

I do not return straight after finding a duplicate. The anchor dictionary holds only one page per name, so for a doubled box it can speak for just one of the copies, but a wrong page there is still worth printing. Both lines can therefore appear for one box. The return value stays 1 in that case, because callers add the results into a failure count and that count should keep meaning boxes that failed, not lines printed. A missing box still returns at once, since there is nothing more to say about it.

An optional parameter to switch the duplicate check on would keep the present totals, but both existing callers want one box per key, so it would only leave the gap open by default. I would rather have the check always apply and accept that a document with doubled boxes now raises the total. The anchor wording goes into a small helper that returns the sentence or null, which keeps RequireBox down to collecting faults. The summary above the method and the first item of the class comment need to mention the wider check.

A test should pin down five cases: a single box on the right page gives 0 and no output; a missing key gives 1 with the old text; a wrong page gives 1 with the old text; an absent anchor gives 1 without any -1; and a count of 2 on a wrong page gives two lines but still 1. I compare with greater than one, so a stored value of zero, should one ever occur, is treated as it is now.

@@ -13,7 +13,7 @@
     /// 缘起：5a8997c 之后几何已由 CERT_PARAM_MATCH 自证（单位/候选集/返工边/q），这里补文本侧。
     ///
     /// 它只核实四件事，不是完整的图表校验器：
-    ///   1) 横向框的既成事实反查（均宽/伸缩性/水平位置）
+    ///   1) 横向框的既成事实反查（均宽/伸缩性/水平位置/同名唯一/锚页）
     ///   2) 主文本方块数 与 流程图 A*.shapes.txt 实得方块数
     ///   3) 主文本连线数 与 流程图 A*.connectors.txt 实得连线数
     ///   4) 按流程图结点识别逐方块核主文本方块数
@@ -43,18 +43,40 @@
         }
 
         /// <summary>
+        /// Passes only a box that is present, is the only one of its name, and is anchored on the
+        /// expected page.
         /// Returns 1 on a failure and 0 on a pass, so callers can add the results up into a failure
-        /// count.
+        /// count. A box with several faults gets one report line for each but still returns 1.
         /// </summary>
         private static int RequireBox(StringBuilder report, Dictionary<string, int> counts,
             Dictionary<string, int> anchorPage, string key, int expectPage, string what)
         {
             if (!counts.ContainsKey(key)) { Line(report, "  FAIL 第 " + expectPage + " 页缺" + what + "：" + key); return 1; }
-            // A key with no recorded anchor gets -1, which never equals a real page, so it is
-            // reported as being on the wrong page.
-            int ap = anchorPage.ContainsKey(key) ? anchorPage[key] : -1;
-            if (ap != expectPage) { Line(report, "  FAIL " + what + "锚错页：" + key + " 实际锚在第 " + ap + " 页"); return 1; }
-            return 0;
+            int fail = 0;
+            // One key stands for one box on one page, so a second box of the same name is a fault
+            // even when the recorded anchor is right.
+            int seen = counts[key];
+            if (seen > 1) { Line(report, "  FAIL " + what + "重复：" + key + " 共 " + seen + " 个，应只有 1 个"); fail = 1; }
+            // Checked for duplicates too: anchorPage holds one page per name, so this speaks for
+            // only one of the copies, but a wrong page there is still worth reporting.
+            string anchorFault = DescribeAnchorFault(anchorPage, key, expectPage, what);
+            if (anchorFault != null) { Line(report, anchorFault); fail = 1; }
+            return fail;
+        }
+
+        /// <summary>
+        /// Returns the report line for a box whose anchor is unknown or on the wrong page, or null
+        /// when the anchor is on the expected page.
+        /// </summary>
+        private static string DescribeAnchorFault(Dictionary<string, int> anchorPage, string key,
+            int expectPage, string what)
+        {
+            int ap;
+            if (!anchorPage.TryGetValue(key, out ap))
+                return "  FAIL " + what + "无锚页：" + key + " 应在第 " + expectPage + " 页";
+            if (ap != expectPage)
+                return "  FAIL " + what + "锚错页：" + key + " 实际锚在第 " + ap + " 页";
+            return null;
         }
     }
 }
